The dialog's derived boxes do not always match its inputs. Form_Load asks for a recalculation after the captions are set, but that request never computes anything. When the constructor assigns an amount whose text equals what the box already holds, no change event fires, so that path does not cover it either. Separately, a row whose input box is empty at recalculation time keeps its old column amounts while the totals leave it out. Every recalculation, including the one at load, should rebuild all column boxes and both totals from the current inputs.

RecalculateAmounts does two jobs at once. It cleans and validates the text box that raised TextChanged, and then rebuilds the eight per-row column boxes and the two totals. The validation part starts with a sender check: if the sender is not a TextBox, the method returns before anything is recomputed. The inline comment says so, and it includes a null sender in that.

Form_Load ends with RecalculateAmounts(null, null). Given that sender check, this call cannot do anything. It looks like a deliberate final rebuild before the form is shown, but it returns at the first guard. The only rebuilds that really happen are the ones triggered by TextChanged on the four input boxes.

That matters because of how the constructor fills the inputs. InitializeComponent gives every input box and every derived box the same default text, DO.M(300), before the handlers are attached. The constructor then assigns firstAmount.ToString() and the others. Its own comment says an assignment that changes a box's text raises TextChanged. If all four supplied amounts format to the text the boxes already hold, no event fires at all. The column boxes and totals then keep their InitializeComponent text, and no cap or suffix is ever applied. Form_Load was the natural safety net for this, and today it does nothing.

The second weakness is in the rebuild itself. The method's summary says openly that a row whose input box is empty keeps its previous column text. Totals start at zero on every call, and each row adds to them only when its input text is non-empty. So an empty row drops out of both totals, yet its two column boxes still show whatever the last non-empty entry produced. The header comment of the class claims that every change rebuilds all derived boxes from scratch, and for empty rows that is not true. The visible columns then no longer add up to the visible totals.

I could make RecalculateAmounts accept a null sender by skipping validation in that case. That would put a special meaning on null in an event handler and keep two unrelated jobs tangled in one method. Instead I keep RecalculateAmounts as the TextChanged handler. It does the sender check, the substring strip and the TryParse check, and on success it calls a new private method, RebuildDerivedAmounts. That method holds the existing computation unchanged, with its own try/catch and the same swallow-everything behaviour. Form_Load calls RebuildDerivedAmounts directly, so it no longer depends on a fake sender.

The split keeps the handler's current behaviour. If the sender is not a TextBox it still returns without rebuilding. If TryParse rejects the text, the box is still reset to the default text and the handler still returns. The reset raises TextChanged again, and that nested call is what rebuilds, as today. Any exception during validation is swallowed and ends the handler, just as the single outer catch ended it before. Only after validation succeeds does the rebuild run, so an invalid entry never reaches the computation.

For empty rows, each of the three capped rows gets an else branch. It resets both column boxes to DO.M(300), the same default text InitializeComponent gives them. I use that value rather than inventing a new placeholder, so an empty row looks exactly like a row that was never computed. The fourth row is different because its second column is blanked when noSecondColumnCredit is set. Its else branch resets the first column to the default and the second to the same value the non-empty branch would use for a blank, so the no-credit display stays consistent whether or not the row has input.

The totals code and the suffix logic do not change. The caps in each row do not change either: IDM.W and IDM.R for the first row, IDM.Q and IDM.D for the second, IDM.L and IDM.O for the third. The order in which the two flags override the second column also stays. ZE and TE keep parsing the total boxes as before. When Form_Load now really rebuilds, they reflect computed totals instead of whatever text the boxes happened to keep.

Here is an example of the load path. Suppose every constructor amount formats to the same text the input boxes already hold. Today no TextChanged fires, Form_Load's call returns at the null check, and the two totals and eight column boxes keep their designer text. With the change, Form_Load runs the rebuild. Each capped row's columns show the capped value with the suffix rule applied, the fourth row's columns copy its input text, and the totals show the sums with the same formatting.

Here is an example of the stale-row path. Take the cap of 300 from the existing comment, and say the first row held 500, so both columns showed 300 with the suffix. If that row's input is empty at the next rebuild, today the columns still read 300 and the totals leave the row out. With the change, both columns show the default text, matching the fact that the row contributes nothing.

Form_Load now rebuilds once more even when the constructor's assignments already did. That is harmless. The rebuild only writes read-only boxes, which have no TextChanged handlers, so it cannot recurse. The same inputs give the same texts.

Several comments have to follow the code. The class header should mention that Form_Load rebuilds after the captions. The constructor comment should say that Form_Load covers boxes whose text did not change. RecalculateAmounts gets a summary that describes validation. RebuildDerivedAmounts takes over the computation summary, minus the sentence about keeping stale column text. The Form_Load summary should say the rebuild happens whether or not the alternate captions apply.

A test should construct the dialog with amounts whose text matches the default and check that, after load, TE and ZE equal the sums of the capped rows rather than the designer text. Another should clear a row's input programmatically, trigger a rebuild, and assert that the row's column boxes hold the default text while the totals drop the row. The flag combinations with noSecondColumnCredit should confirm that the fourth row's second column stays blank in both the empty and non-empty cases.

Callers only read RE, DE, GE, HE, ZE and TE and pass the constructor arguments, and none of those signatures change. The only visible difference is that the derived boxes, and so ZE and TE, are correct after load and after a row goes empty.

@@ -5,7 +5,8 @@
  * InitializeComponent has already wired TextChanged to RecalculateAmounts, so each new text
  * recalculates. Keystrokes are filtered by AmountTextBox_KeyPress, text is normalized on focus
  * loss by AmountTextBox_Leave, and every change rebuilds all derived boxes from scratch. Form_Load
- * may swap the captions for an alternate set.
+ * may swap the captions for an alternate set, and then rebuilds all derived boxes once more so they
+ * match the inputs even when no TextChanged was raised during construction.
  */
 using System.Windows.Forms;
 using System;
@@ -74,7 +75,8 @@
             this.useAlternateLimits = value.Equals(DO.M(25533));
             this.noSecondColumnCredit = (this.taxReturn.AM.Equals(DO.M(24891)));
             // Both flags must already be set here, because an assignment that changes a box's text
-            // raises TextChanged and runs RecalculateAmounts with them.
+            // raises TextChanged and runs RecalculateAmounts with them. An assignment that leaves
+            // the text unchanged raises nothing; Form_Load rebuilds the derived boxes for that case.
             firstAmountTextBox.Text = firstAmount.ToString();
             secondAmountTextBox.Text = secondAmount.ToString();
             this.thirdAmountTextBox.Text = thirdAmount.ToString();
@@ -453,10 +455,44 @@
         }
 
         /// <summary>
-        /// Recomputes every derived box. Totals start at zero on each call, so nothing carries over
-        /// between edits, while a row whose input box is empty keeps its previous column text.
+        /// Handles TextChanged on the four input boxes: the edited text is cleaned and validated,
+        /// and only valid text leads to a full rebuild of the derived boxes.
         /// </summary>
         private void RecalculateAmounts(object sender, EventArgs e)
+        {
+            try
+            {
+                // Only a TextBox sender is validated and rebuilt from here; Form_Load calls
+                // RebuildDerivedAmounts directly instead of passing a null sender.
+                TextBox textBox = sender as TextBox;
+                if (textBox == null)
+                {
+                    return;
+                }
+                // Strips a fixed substring from the edited text before it is validated.
+                textBox.Text = textBox.Text.Replace(DO.M(69578), "");
+                double parsedValue;
+                // TryParse uses the current culture; text it rejects is reset to the default text
+                // and the recalculation stops there.
+                if (!double.TryParse(textBox.Text, out parsedValue))
+                {
+                    textBox.Text = DO.M(300);
+                    return;
+                }
+            }
+            catch (Exception)
+            {
+                return;
+            }
+            this.RebuildDerivedAmounts();
+        }
+
+        /// <summary>
+        /// Recomputes every derived box from the current input texts. Totals start at zero on each
+        /// call, so nothing carries over between edits, and a row whose input box is empty has its
+        /// column boxes reset to the default text so they never show an earlier amount.
+        /// </summary>
+        private void RebuildDerivedAmounts()
         {
             double firstColumnTotal = 0.0;
             double secondColumnTotal = 0.0;
@@ -465,23 +501,6 @@
             double amount = 0.0;
             try
             {
-                // Only a TextBox sender proceeds; any other sender, including null, returns before
-                // anything is recomputed.
-                TextBox textBox = sender as TextBox;
-                if (textBox == null)
-                {
-                    return;
-                }
-                // Strips a fixed substring from the edited text before it is validated.
-                textBox.Text = textBox.Text.Replace(DO.M(69578), "");
-                double parsedValue;
-                // TryParse uses the current culture; text it rejects is reset to the default text
-                // and the recalculation stops there.
-                if (!double.TryParse(textBox.Text, out parsedValue))
-                {
-                    textBox.Text = DO.M(300);
-                    return;
-                }
                 if (firstAmountTextBox.Text.Length != 0)
                 {
                     amount = this.ParseAmount(firstAmountTextBox.Text);
@@ -514,6 +533,13 @@
                         firstAmountSecondColumnTextBox.Text += DO.M(215003);
                     }
                 }
+                else
+                {
+                    // An empty row adds nothing to either total, so its column boxes go back to
+                    // the default text instead of keeping the amounts of an earlier entry.
+                    firstAmountFirstColumnTextBox.Text = DO.M(300);
+                    firstAmountSecondColumnTextBox.Text = DO.M(300);
+                }
                 if (secondAmountTextBox.Text.Length != 0)
                 {
                     amount = this.ParseAmount(secondAmountTextBox.Text);
@@ -541,6 +567,11 @@
                         secondAmountSecondColumnTextBox.Text += DO.M(215003);
                     }
                 }
+                else
+                {
+                    secondAmountFirstColumnTextBox.Text = DO.M(300);
+                    secondAmountSecondColumnTextBox.Text = DO.M(300);
+                }
                 if (this.thirdAmountTextBox.Text.Length != 0)
                 {
                     amount = this.ParseAmount(this.thirdAmountTextBox.Text);
@@ -568,6 +599,11 @@
                         thirdAmountSecondColumnTextBox.Text += DO.M(215003);
                     }
                 }
+                else
+                {
+                    thirdAmountFirstColumnTextBox.Text = DO.M(300);
+                    thirdAmountSecondColumnTextBox.Text = DO.M(300);
+                }
                 if (fourthAmountTextBox.Text.Length != 0)
                 {
                     // Fourth row has no cap. It always adds to the first total, and adds to the
@@ -583,6 +619,13 @@
                     // and the second column is blanked when there is no second-column credit.
                     fourthAmountSecondColumnTextBox.Text = (this.noSecondColumnCredit ? "" : fourthAmountTextBox.Text);
                 }
+                else
+                {
+                    // The second column stays blank without second-column credit, as it does for a
+                    // non-empty fourth row.
+                    fourthAmountFirstColumnTextBox.Text = DO.M(300);
+                    fourthAmountSecondColumnTextBox.Text = (this.noSecondColumnCredit ? "" : DO.M(300));
+                }
                 // Totals are written last, after every non-empty row has been added in.
                 firstColumnTotalTextBox.Text = firstColumnTotal.ToString();
                 if (firstColumnTotalTextBox.Text.IndexOf(DO.M(14832)) == -1)
@@ -643,7 +686,8 @@
 
         /// <summary>
         /// The alternate captions are applied only when JRM.C equals BLM.F; otherwise the captions
-        /// set in InitializeComponent stay.
+        /// set in InitializeComponent stay. Either way, every derived box is then rebuilt from the
+        /// current inputs.
         /// </summary>
         private void Form_Load(object sender, EventArgs e)
         {
@@ -651,7 +695,7 @@
             {
                 this.ApplyAlternateLanguageTexts();
             }
-            RecalculateAmounts(null, null);
+            this.RebuildDerivedAmounts();
         }
     }
 }
